Once a body falls asleep, its state buffer stops following the engine. The last movement before sleep is lost, a dynamic body's previous pose can differ from its current one for good, and a pose pushed to a sleeping body, or the pose of one that starts asleep or is reactivated, is never read back. Anything that blends the two poses or sends them on works from stale values. The buffer should end up holding the resting pose in full, without overwriting a pose still waiting to be pushed. Callers should also be able to ask whether and for how long a body has been at rest, and be told when that changes.

UpdateState has a single rule today: if IsAwake answers true, the engine's pose goes into stateBuffer, otherwise nothing happens. The comment there says as much, that the current and previous slots of a sleeping body keep their last values. That is cheap, but it treats the moment of falling asleep as if the buffer were already correct, and I don't think it is.

The header says UnityPhysicsWorld.Advance calls ApplyState before a step and UpdateState after it. A body can therefore move during a step and be put to sleep by the end of that same step. UpdateState then sees a sleeping body and skips it, so the movement of that step never reaches the buffer. On top of that, the constructor gives dynamic bodies a two-slot buffer that also keeps the previous pose, and those two slots freeze at whatever two different poses they last held.

Take a dynamic body with x at 4.6 and then 4.8 after two awake steps, which slides to 5.0 in the third step and is asleep when UpdateState runs. With the present lines the slots stay at 4.6 and 4.8 for as long as the body sleeps, while the engine has it at 5.0. Code that blends the slots would probably keep drawing it somewhere between 4.6 and 4.8, never where it really lies.

The same hole shows up from the other direction. ApplyState pushes a dirty position or rotation into the engine and clears the marks. If the body is asleep and the push does not wake it, UpdateState never touches the buffer again. Suppose x goes from 0 to 10 through the buffer: the current slot says 10, the previous one probably still says 0, and nothing ever closes that gap. The protected SetState is worse, because it calls SetPosition and SetRotation directly, so the buffer learns nothing at all about the new pose of a sleeping body.

The direct remedy would be to drop the IsAwake test and copy every step. That fills the slots, but it throws away the saving for sleeping bodies, and it would overwrite a pose that someone has placed in the buffer of a sleeping body and that is still waiting for ApplyState. The present code leaves such a pose alone, and I want to keep that.

So I let a sleeping body settle. A small counter, settleCopiesLeft, says how many more copies a sleeping body needs, and it is set to the number of slots: one for kinematic bodies, two for dynamic ones, matching what the constructor comment says about the buffer. Every awake UpdateState refills the counter, and every sleeping one spends a copy until it reaches zero. After that, a sleeping body costs only the awake test, two dirty tests and a counter. In the sliding example the slots go to 4.8 and 5.0, then to 5.0 and 5.0, and then stay put. This assumes that the buffer's own SetState moves the current pose into the previous slot, which is probably so given the comment but belongs on the list of things to check.

Filling the counter happens in one method, RequestSettle, because several events invalidate the buffer in the same way. ApplyState calls it only when it has really pushed something, so a quiet body is not disturbed by the call it gets before every step. SetState calls it after writing to the engine. SetIsActive calls it when a body goes from inactive to active, since it may have been moved in the meantime. The constructor calls it too, so a body that starts asleep has its engine pose copied once UpdateState runs. I make it protected, because a backend that moves a body by some route of its own has the same need.

The settling copy steps aside when the position or rotation is dirty. Without that, a pose placed in the buffer during the step, after ApplyState has already run, would be replaced by the engine's old pose before it was ever sent. The counter is left alone in that case, and the next ApplyState refills it anyway. For awake bodies the order stays as it is now: the copy happens regardless of the marks.

Once settling exists, the class knows something useful that nobody can ask it today: whether the buffered pose is final. IsAwake is not that answer, because for the first sleeping steps the buffer is still catching up. I therefore count the UpdateState calls that find the body asleep, with nothing dirty and nothing left to copy. IsAtRest and GetRestSteps expose that count, and RestChanged fires when it starts or is broken. A server loop could use these to stop sending a body that has come to rest.

A call that still copies does not count as rest, and that matters most for kinematic bodies. They need only one copy, so if the copying call already counted, a resting kinematic body could be moved through the buffer and settle again without any visible break in its rest. A listener would then miss the new pose completely. With the stricter rule, the copying call ends the rest with false and the next quiet call reports true.

IsAtRest also checks the live conditions and not only the counter. Between two UpdateState calls, a body can be woken by a force or have a new pose placed in its buffer, and saying that it is at rest then would be wrong. GetRestSteps goes through the same question and returns 0 in those cases. The event is raised only from UpdateState, so listeners hear about it at a predictable moment. They should not add or remove bodies from inside the handler, since the world is probably looping over them at that point.

Compatibility is mostly a matter of not forcing anything on the backends. The new members are all concrete, so existing subclasses still compile, and no existing signature changes. A subclass that overrides UpdateState without calling the base version simply never reports rest, which is the safe answer. What a caller does notice is that the buffer of a sleeping body now changes for one or two more calls, which is exactly the point.

Two things about the surrounding code should be checked. If the buffer's SetState marks the pose dirty, ApplyState would push the copied pose and refill the counter each time, and the body would never come to rest. That is unlikely, because every awake body would then already be pushed back into the engine before each step. Also, a backend's SetPosition has to be reflected by GetPosition once the step is over, which awake bodies already rely on.

Tests can use a small fake subclass with a settable pose and a settable awake flag. They should pin down that a dynamic body put to sleep at 5.0 reads the engine pose on exactly two more UpdateState calls and a kinematic one on exactly one. They should also check that a dirty pose on a sleeping body survives UpdateState, that a pushed pose is read back afterwards, and that RestChanged fires once per change with GetRestSteps starting at 1.

@@ -1,7 +1,9 @@
 /*
  * Defines ContactInfo, a small record of a count and a depth, and PhysicsObject, the abstract base
  * for rigid bodies that an engine backend implements. Each PhysicsObject owns a StateBuffer.
- * UpdateState copies the engine's pose into the buffer while the body is awake. ApplyState pushes
+ * UpdateState copies the engine's pose into the buffer while the body is awake, and afterwards
+ * until every slot of the buffer holds the resting pose; IsAtRest tells when that is done.
+ * ApplyState pushes
  * any position or rotation marked dirty in the buffer back into the engine, then clears the marks.
  * UnityPhysicsWorld.Advance calls ApplyState on every body before a step and UpdateState after it,
  * so edits made through the buffer reach the simulation and the results come back out.
@@ -42,6 +44,10 @@
     public abstract class PhysicsObject
     {
         public PhysicsShape shape;
+        /// <summary>
+        /// Pose as seen by the rest of the program. Once the body is at rest, all its slots hold
+        /// the pose the engine reports.
+        /// </summary>
         public StateBuffer stateBuffer;
 
         protected bool isActive = false;
@@ -51,6 +57,21 @@
         public bool GetIsKinematic() { return isKinematic; }
         private void SetIsKinematic(bool value) { isKinematic = value; }
 
+        /// <summary>
+        /// Number of UpdateState calls that still have to copy the pose of a sleeping body.
+        /// </summary>
+        private int settleCopiesLeft = 0;
+
+        /// <summary>
+        /// Number of UpdateState calls in a row that found the body at rest.
+        /// </summary>
+        private int restSteps = 0;
+
+        /// <summary>
+        /// Raised from UpdateState when the body comes to rest (true) or leaves rest (false).
+        /// </summary>
+        public event System.Action<PhysicsObject, bool> RestChanged;
+
         public long collisionGroup = 0xffffffff;	//碰撞体类型
         /// <summary>
         /// PhysicsWorld.PassesFilter rejects a body in a ray query when this mask shares no bit
@@ -75,6 +96,8 @@
             shape = bodyShape;
             SetIsKinematic(kinematic);
             stateBuffer = new StateBuffer(!kinematic);
+            // A body that starts asleep still has to get its pose into the buffer.
+            RequestSettle();
         }
 
         public abstract void ClearForces();
@@ -103,36 +126,90 @@
 		/// </summary>
 		protected abstract GameServer.Float4 GetRotation();
 
+        /// <summary>
+        /// True while the buffer holds a pose that ApplyState has not pushed to the engine yet.
+        /// </summary>
+        private bool HasDirtyPose()
+        {
+            return stateBuffer.IsPositionDirty() || stateBuffer.IsRotationDirty();
+        }
+
 		public abstract GameServer.PositionSample GetInertia();
 
         public abstract bool IsAwake();
 
         /// <summary>
+        /// True when the body sleeps and the buffer holds its final pose. This comes later than
+        /// IsAwake turning false, because the buffer first has to catch up with the engine.
+        /// </summary>
+        public bool IsAtRest()
+        {
+            return restSteps > 0 && settleCopiesLeft == 0 && !HasDirtyPose() && !IsAwake();
+        }
+
+        /// <summary>
+        /// Number of UpdateState calls the body has been at rest for, or 0 when it is not at rest.
+        /// </summary>
+        public int GetRestSteps()
+        {
+            return IsAtRest() ? restSteps : 0;
+        }
+
+        /// <summary>
         /// 提交更新
         /// </summary>
         public virtual void UpdateState()
         {
-            // Sleeping bodies leave the buffer untouched, so its current and previous slots keep
-            // their last values.
+            bool resting = false;
             if (this.IsAwake())
+            {
                 stateBuffer.SetState(GetPosition(), GetRotation());
+                RequestSettle();
+            }
+            // A dirty pose on a sleeping body waits for ApplyState and must not be overwritten.
+            else if (!HasDirtyPose())
+            {
+                if (settleCopiesLeft > 0)
+                {
+                    stateBuffer.SetState(GetPosition(), GetRotation());
+                    settleCopiesLeft--;
+                }
+                else
+                {
+                    resting = true;
+                }
+            }
+            TrackRest(resting);
         }
 
         public virtual void ApplyState()
         {
+            bool pushed = false;
             if (stateBuffer.IsPositionDirty())
+            {
                 SetPosition(stateBuffer.GetCurrentPosition());
+                pushed = true;
+            }
             if (stateBuffer.IsRotationDirty())
+            {
                 SetRotation(stateBuffer.GetCurrentRotation());
+                pushed = true;
+            }
             // Because the marks are cleared after the push, a pose set through the buffer is sent
             // to the engine only once.
             stateBuffer.ClearDirty();
+            // The push may not wake the body, so have the pose read back in any case.
+            if (pushed)
+                RequestSettle();
         }
 
         public abstract void SetStatic(bool value);
 
         public virtual void SetIsActive(bool value)
         {
+            // The body may have been moved while it was inactive.
+            if (value && !isActive)
+                RequestSettle();
             isActive = value;
         }
 
@@ -151,6 +228,17 @@
         {
             SetPosition(position);
             SetRotation(rotation);
+            // This bypasses the buffer, which has to pick the pose up even if the body sleeps.
+            RequestSettle();
+        }
+
+        /// <summary>
+        /// Makes UpdateState copy the pose of a sleeping body once per buffer slot: one slot for
+        /// kinematic bodies, two for dynamic ones. Call it after moving the body in the engine.
+        /// </summary>
+        protected void RequestSettle()
+        {
+            settleCopiesLeft = GetIsKinematic() ? 1 : 2;
         }
 
         public abstract void SetDamping(float linear, float angular);
@@ -168,6 +256,21 @@
 
         public abstract void SetAngularVelocity(GameServer.PositionSample velocity);
 
+        /// <summary>
+        /// Counts the steps at rest and raises RestChanged when rest begins or ends.
+        /// </summary>
+        private void TrackRest(bool resting)
+        {
+            bool wasResting = restSteps > 0;
+            if (!resting)
+                restSteps = 0;
+            else if (restSteps < int.MaxValue)
+                restSteps++;
+
+            if (resting != wasResting && RestChanged != null)
+                RestChanged(this, resting);
+        }
+
     }
 
 }
